When an action's page script calls ActnExecComplete before its process function has returned, the chain moves on while ExecuteJS is still in the middle of that action. The rest of the run then treats the following action as the one just executed: that action is marked as run, its script is skipped, and the chain can even jump past it. A completion reported during the script should finish that action only, advance the chain one step after the script returns, and leave the next action to start with its own rules and script. Reports arriving later, and rule-driven advancing, should behave as today.

ExecuteJS reads CurrentActionChain.CurrentAction afresh at nearly every step: for the before-rules, for the script to load, for the status mark after the script, and for the after-rules. That is only sound if the current action cannot change during the run. It can, because the page script is able to call the controller's public methods through window.external, and ActnExecComplete is one of them.

A call through window.external is synchronous. When process calls ActnExecComplete in its own body, the controller enters ActnExecComplete while InvokeScript("process", ...) is still on the stack. If the chain has more actions, ExecNextAction is called there and then, and it probably makes the next action current before it navigates or runs the next step. Only afterwards does control return to ExecuteJS, just ahead of the line that sets Status to ProcessSciptExecution.

Take a chain of AppealSelection, then an action B with a URL, then an action C with a URL, where the first script reports at once. Under the present lines the status assignment after process lands on B, although B's script has never been injected. The after-rules are then taken from B and invoked against the page AppealSelection was working on. If B has none, the check passes, GetNextAction gives C, its URL is not empty, and ActnExecComplete("WebBrowser") moves the chain again. B is skipped altogether.

If B is the last action the outcome is quieter but no better. Its page loads, its status already equals ProcessSciptExecution, so both the before-rules and the script are passed over, and the log says "BeforeRules check success". B's script never runs on that page.

I considered only holding the action in a local variable and comparing it with the current one once the script returns. That would fix the status mark, but the chain would still advance in the middle of a running script, and a next action without a URL would probably have its own process injected while the first one has not finished. Asking script authors to wrap the report in a timer would hide the fault and leave it in the controller. Postponing the step removes the overlap at its source.

So ActnExecComplete keeps its log line and then looks at whether a script is being run. If so, it notes the report and returns; otherwise it advances immediately, as it does now. The advancing part moves into a private AdvanceChain, which also says whether it raised chain completion. A report from a page timer, arriving after process has returned, therefore takes the immediate path it takes today.

The script section becomes RunActionScript. It loads the script, turns the noting on, injects the script, calls process, turns the noting off in a finally block, and marks the action it was given. The injection is covered as well as the process call, because top-level code in a script could report too. If either call throws, the exception still leaves the method before the status is set, as it does now, and the controller does not stay stuck postponing reports.

With the same chain under the new lines, ActnExecComplete logs AppealSelection and returns, process finishes, and AppealSelection gets the status mark. FinishReportedAction then advances once, to B. B's status is not touched, so when its page loads its before-rules are checked and its script runs. C is reached only when B finishes.

After a report I do not check the action's after-rules. A timer report advances without them today, and the script has already said the work is done, so a different rule for the synchronous case would be surprising. The after-rules stay in charge when no report came during the script, and that path still starts only a next action with a URL. The comment there says that an action without a URL is not started from this method, which would no longer be true, so it needs rewording.

The user-picked ArbitrAuth case needs care. At the end of the present run, completion is raised when the after-rules pass and the picked action is ArbitrAuth. After a synchronous report those are the next action's rules, which say nothing about authorization. I treat the report itself as the finish: the chain advances, and completion is raised if AdvanceChain has not already done so. When ArbitrAuth is also the last action, this gives one announcement where the present lines can give two. If the next action has no URL, its own run may raise completion as well, a repeat the present flow probably has too, and I leave that alone.

The two rule loops do the same work with different variables, so I fold them into CheckRules, which takes the action and the launch moment. Rules still go through Convert.ToBoolean in their stored order, and the first false one stops the check. An empty selection returns true, which matches the Any guards used now. Taking the action as a parameter matters more than the shorter code, since both checks now belong to the action the run began with.

Several reports within one script run now count as one. Today each of them could move the chain a step, so a script that reported twice would lose an action. A script cannot tell that the step is postponed from the call itself, because ActnExecComplete returns nothing. What changes is order: statements after the report now run before the next action starts or completion is raised.

The finished action now carries the run status even when its script reports synchronously, where today the mark goes to its successor. Actions finished by rules or by a timer are already marked this way. Whether a new ActionChain begins with fresh statuses still has to be checked. If it does not, reopening the form is already affected by those marks, and this only makes the reported case consistent with the others.

Tests should use scripts that report inside process. One should pin that B's status is unmarked right after the step and that its script runs on its page, and another that C is not reached early. I would also cover two reports in one run, a next action without a URL starting only after the first process returns, a last action raising completion once, and ArbitrAuth picked by the user. A delayed report and a plain after-rule pass should be held to the order they have today.

@@ -6,6 +6,8 @@
  * URL. Because the controller is COM-visible and set as ObjectForScripting, page scripts can call
  * its public methods back through window.external. Shared state between C# and page scripts lives
  * in ParamsVault, which holds values such as interval ids, the current browser and its URL.
+ * A script may report completion through ActnExecComplete while it is still running; the chain
+ * then advances only after that script has returned.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,15 @@
         /// </summary>
         public int СountThenCurIsAppealSelection; 
 
+        /// <summary>
+        /// True while the script of an action is being injected or its process function is running.
+        /// </summary>
+        private bool _scriptRunning;
+        /// <summary>
+        /// Set when the running script calls ActnExecComplete, and cleared before each script run.
+        /// </summary>
+        private bool _completionReported;
+
         public override string assemblyName
         {
             get { return "GALRIRIX.WBI.Arbitr"; }
@@ -139,23 +150,42 @@
         }
 
         /// <summary>
+        /// Reports that the current action is complete. A report made from inside the running script
+        /// is only remembered, and ExecuteJS advances the chain when that script returns; any other
+        /// report advances the chain at once.
+        /// </summary>
+        /// <param name="sender"></param>
+
+        public void ActnExecComplete(string sender)
+        {
+            DebugLog("Action " + CurrentActionChain.CurrentAction.SystemName + " exec complte, sedner is " + sender);
+
+            if (_scriptRunning == true)
+            {
+                // Moving the chain now would change the current action under the running script.
+                _completionReported = true;
+                return;
+            }
+
+            AdvanceChain();
+        }
+
+        /// <summary>
         /// Если действий больше нет - Генерируем евент и на него подписывается BaseActionController
         /// Если все норм - выполняем след экшн и запускаем его
         /// </summary>
-        /// <param name="sender"></param>
-
-        public void ActnExecComplete(string sender)
-        {
-            DebugLog("Action " + CurrentActionChain.CurrentAction.SystemName + " exec complte, sedner is " + sender);
-
+        /// <returns>true when chain completion was raised, false when the chain moved on</returns>
+        private bool AdvanceChain()
+        {
             if (CurrentActionChain.IsLastActionInChain() == false)
             {
                 ExecNextAction();
-
+                return false;
             }
             else
             {
                 CurrentActionChain.RaiseChainComplete();
+                return true;
             }
         }
         /// <summary>
@@ -185,6 +215,88 @@
             }
         }
 
+        /// <summary>
+        /// Invokes the rules that the action has for the given moment, in their stored order. An
+        /// action without such rules passes the check.
+        /// </summary>
+        private bool CheckRules(GALRIRIX.WBI.Base.Action action, LaunchMonent launchTime)
+        {
+            foreach (ActionRule rule in action.rules.Where(x => x.LaunchTime == launchTime))
+            {
+                // Rule results go through Convert.ToBoolean, and the first false one stops the
+                // check.
+                if (Convert.ToBoolean(rule.Invoke()) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An action with no script name gets its process script by action type and system name, and
+        /// one with a name loads that named script.
+        /// </summary>
+        private string LoadActionScript(GALRIRIX.WBI.Base.Action action)
+        {
+            if (string.IsNullOrEmpty(action.ProcScriptName))
+            {
+                //То скрипт загружается из ScriptLoader
+                return ScriptLoader.Instance(assemblyName).LoadScriptByType(ScriptTypes.ProcessScript, action.SystemName);
+            }
+            //Иначе загружаем скрипт по имени
+            return ScriptLoader.Instance(assemblyName).LoadScriptByName(action.ProcScriptName);
+        }
+
+        /// <summary>
+        /// Injects the action's script, calls its process function and marks the action as run.
+        /// </summary>
+        /// <returns>true when the script reported completion before it returned</returns>
+        private bool RunActionScript(WebBrowser wb, GALRIRIX.WBI.Base.Action action)
+        {
+            DebugLog("-----------");
+            DebugLog("Processing of " + action.SystemName);
+            DebugLog("-----------");
+            string script = LoadActionScript(action);
+
+            _completionReported = false;
+            _scriptRunning = true;
+            try
+            {
+                // The script is injected before the "process" call so the function exists in the
+                // page, and its arguments come from the vault in the order given by
+                // ScriptParamsNames.
+                wb.Document.InvokeScript("execScript", new object[] { script, "JavaScript" });
+
+                DebugLog("Execute script of " + action.SystemName + " on page " + wb.Url);
+
+                wb.Document.InvokeScript("process", ParamsVault.Instance.GetParamsValuesByNames(action.ScriptParamsNames));
+            }
+            finally
+            {
+                _scriptRunning = false;
+            }
+
+            // This status tells later loads to skip the before-rules and the script, and to check
+            // only the after-rules.
+            action.Status = ActionStatus.ProcessSciptExecution;
+            return _completionReported;
+        }
+
+        /// <summary>
+        /// Advances the chain for an action whose script reported completion while running. The
+        /// report stands in for the after-rules, also when the user picked ArbitrAuth and the chain
+        /// has to end with it.
+        /// </summary>
+        private void FinishReportedAction()
+        {
+            bool chainCompleted = AdvanceChain();
+            if (chainCompleted == false && CurrentActionChain.UserSecelctedAction.SystemName == "ArbitrAuth")
+            {
+                CurrentActionChain.RaiseChainComplete();
+            }
+        }
+
         public void ActnStatusChanged(object sender, EventArgs e)
         {
         }
@@ -196,6 +308,10 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"> Для подключения к евенту может быть только эта сигнатура</param>
+        /// <remarks>
+        /// Rules, script and status mark of one run all belong to the action that was current when
+        /// the run began.
+        /// </remarks>
         ///
 
         public override void ExecuteJS(object sender, System.EventArgs e)
@@ -224,95 +340,41 @@
             
             
             
+            GALRIRIX.WBI.Base.Action action = CurrentActionChain.CurrentAction;
+
             // Stays true when no before-rules exist or when the action's script has already run,
             // so a reload after the script only checks the after-rules.
             bool ruleMatchSucceded = true;
             //Определили можем ли мы вообще выполнять rule(если rule вообще есть)
-            if (CurrentActionChain.CurrentAction.rules.Any(x => x.LaunchTime == LaunchMonent.BeforeScriptExecition) && CurrentActionChain.CurrentAction.Status != ActionStatus.ProcessSciptExecution)
-            {
-                ruleMatchSucceded = false;
-                foreach (ActionRule rule in CurrentActionChain.CurrentAction.rules
-                  .Where(x => x.LaunchTime == LaunchMonent.BeforeScriptExecition))
-                {
-                    // Rule results go through Convert.ToBoolean, and the first false one stops the
-                    // check.
-                    bool canExecRule = Convert.ToBoolean(rule.Invoke());
-                    if (canExecRule == false)
+            if (action.Status != ActionStatus.ProcessSciptExecution)
+            {
+                ruleMatchSucceded = CheckRules(action, LaunchMonent.BeforeScriptExecition);
+            }
+            if (ruleMatchSucceded == false)
+            {
+                DebugLog("BeforeRules check faild");
+            }
+            else
+            {
+                DebugLog("BeforeRules check success");
+            }
+
+            if (ruleMatchSucceded == true)
+            {
+                //Если все ок - Выполняем действие на странице и меняем статус действия
+                if (action.Status != ActionStatus.ProcessSciptExecution)
+                {
+                    if (RunActionScript(wb, action) == true)
                     {
-                        ruleMatchSucceded = false;
-                        break;
+                        // The script has already said that the action is done, so the after-rules
+                        // are not asked and the chain moves exactly one step.
+                        FinishReportedAction();
+                        return;
                     }
-                    else 
-                    { ruleMatchSucceded = canExecRule; }
-                }
-
-            }
-            if (ruleMatchSucceded == false)
-            {
-                DebugLog("BeforeRules check faild");
-            }
-            else
-            {
-                DebugLog("BeforeRules check success");
-            }
-
-            if (ruleMatchSucceded == true)
-            {
-                //Если все ок - Выполняем действие на странице и меняем статус действия
-                if (CurrentActionChain.CurrentAction.Status != ActionStatus.ProcessSciptExecution)
-                {
-                    DebugLog("-----------");
-                    DebugLog("Processing of " + CurrentActionChain.CurrentAction.SystemName);
-                    DebugLog("-----------");
-                    string script = null;
-                    // An action with no script name gets its process script by action type and
-                    // system name, and one with a name loads that named script.
-                    if (string.IsNullOrEmpty(CurrentActionChain.CurrentAction.ProcScriptName))
-                    {
-                        //То скрипт загружается из ScriptLoader
-                        script = ScriptLoader.Instance(assemblyName).LoadScriptByType(ScriptTypes.ProcessScript, CurrentActionChain.CurrentAction.SystemName);
-                    }
-                    else
-                    {
-                        //Иначе загружаем скрипт по имени
-                        script = ScriptLoader.Instance(assemblyName).LoadScriptByName(CurrentActionChain.CurrentAction.ProcScriptName);
-                    }
-
-                    // The script is injected before the "process" call so the function exists in
-                    // the page, and its arguments come from the vault in the order given by
-                    // ScriptParamsNames.
-                    wb.Document.InvokeScript("execScript", new object[] { script, "JavaScript" });
-
-                    DebugLog("Execute script of " + CurrentActionChain.CurrentAction.SystemName + " on page " + wb.Url);
-
-                    wb.Document.InvokeScript("process", ParamsVault.Instance.GetParamsValuesByNames(CurrentActionChain.CurrentAction.ScriptParamsNames));
-
-                    // This status tells later loads to skip the before-rules and the script, and
-                    // to check only the after-rules.
-                    CurrentActionChain.CurrentAction.Status = ActionStatus.ProcessSciptExecution;
-
                 }
                 //Затем выполняем правила, если такие есть
-                bool afterRuleMatchSucceded = true;
-                // After-rules run only once the script has been started, on this load or on an
-                // earlier one.
-                if (CurrentActionChain.CurrentAction.rules.Any(x => x.LaunchTime == LaunchMonent.AfterScriptExecution) && CurrentActionChain.CurrentAction.Status == ActionStatus.ProcessSciptExecution)
-                {
-
-                    foreach (ActionRule rule in CurrentActionChain.CurrentAction.rules
-                        .Where(x => x.LaunchTime == LaunchMonent.AfterScriptExecution))
-                    {
-                        bool canExecRule = Convert.ToBoolean(rule.Invoke());
-                        if (canExecRule == false)
-                        {
-                            afterRuleMatchSucceded = false;
-                            break;
-                        }
-                        else
-                        { afterRuleMatchSucceded = canExecRule;
-                        }
-                    }
-                }
+                // The script has been started by now, on this load or on an earlier one.
+                bool afterRuleMatchSucceded = CheckRules(action, LaunchMonent.AfterScriptExecution);
                  if (afterRuleMatchSucceded == false)
                 {
                     DebugLog("Rules check faild");
@@ -324,8 +386,8 @@
 
 
                  // The chain advances here only when the after-rules pass and the next action has
-                 // a URL to navigate to; a next action without a URL is not started from this
-                 // method.
+                 // a URL to navigate to; a next action without a URL is started only after the
+                 // script itself has reported completion.
                  GALRIRIX.WBI.Base.Action nextAction = CurrentActionChain.GetNextAction();
                 if (nextAction != null)
                 {
